The notification lists are all-or-nothing. Reading every notification, in the plain, full or base view, or everything addressed to one destination user, always sends the entire list, and notifications only pile up. A screen that shows a few dozen has to download them all.

Let callers of these four reads ask for a slice with optional `page` (from 1) and `pageSize` (default 50, at most 200) query values, and learn the overall number from an `X-Total-Count` response header. Out-of-range values should get a 400. Requests that send neither value must keep today's response.

The four reads I care about are `GetAll`, `GetAllFull`, `GetAllBase` and `GetByIdUserDestination`. Each awaits one service call and wraps whatever comes back. The first three accept `cmmKeyword`, `spName` and `foreignValue`, which narrow what is looked up, and the fourth accepts only the user id. Nothing in any of them lets a caller say how much of the answer it wants, so the response is as long as the list the service returns.

That matters for this resource in particular. Notifications are written continually and probably seldom deleted, so both the overall list and one user's list tend to grow. The usual reader is a panel showing the most relevant handful. The destination-user read is probably called most often, so leaving it out and paging only the three `all` routes would miss the case where it helps most.

Take a table with 120 notifications and the request `all?page=3&pageSize=50`. Today neither name matches a parameter, so both are ignored and all 120 come back. With paging, the offset is (3 - 1) * 50 = 100, so the body holds the last 20 items and `X-Total-Count` is 120. With `page=4` the offset is 150, past the end, so the body is an empty list, still with status 200 and the same total.

The obvious home for paging is the query behind `NotificationService`, since only there can the database avoid reading rows nobody asked for. I am not doing that here: the service calls take just the filters or the user id, and widening them probably means touching stored procedures too. Slicing in the controller cuts the payload and serialization, not the database read. That is a real but partial gain, and the comment on the helper says so plainly. If the service learns to page later, the HTTP contract can stay as it is.

I also considered putting the total in the response body. The wrapper comes from `ResponseHelper`, and existing clients parse its shape, so a page object in place of the list would give the same route two body formats. A header leaves the data as a plain list in both modes, and a client that does not care about the total can ignore it. One consequence to check is cross-origin use: browser code can read `X-Total-Count` only if the CORS configuration exposes it, and that is settled elsewhere.

Compatibility decides how the branch is written. When both `page` and `pageSize` are null, the action falls through to the return statement it has today with the untouched `result`, and no header is set. I do not want a default page for everyone, because an existing caller would silently lose everything after the first 50 items. Paging is therefore strictly opt-in, and either value alone switches it on.

When only one value arrives, the other needs a sensible meaning. `page` alone uses a size of 50, and `pageSize` alone means the first page. So `all?pageSize=10` on those 120 notifications returns the first ten, which is exactly what a notification panel wants, and `all?page=2` returns items 51 to 100.

For bounds I use `Range` from `System.ComponentModel.DataAnnotations` directly on the parameters. `page` must be at least 1 and `pageSize` must lie between 1 and `MaxPageSize`, which is 200. The attribute accepts null, so omitting a value stays valid. Because this is an API controller, a failed validation produces the automatic 400 before the action body runs, the same route by which an unparsable `foreignValue` is already refused. Silently clamping `pageSize=1000` to 200 would be worse, since a client could take a full page for the complete list.

The upper bound on `page` is `int.MaxValue`, so the multiplication needs care. With `page=2147483647` and `pageSize=200` the offset is 429496729200, which does not fit in an `int`; unchecked arithmetic would wrap and could select the wrong items. Subtracting `1L` makes the whole expression a `long`. The comparison with the item count happens before the cast, so the cast only ever sees a value smaller than that count.

The slicing lives in one private generic method, `TakePage`, because the four actions differ only in item type and wrapper. It accepts any sequence, copies it to a list so that counting and slicing see the same items, and sets the header. A null sequence becomes an empty page with a total of 0. The choice of wrapper stays in the actions: the three `all` reads keep `SetSuccessResponseWithData`, while the destination read keeps `SetResponseWithData` with the explicit OK code, so each route's paged and unpaged bodies are wrapped the same way.

`TakePage` does not sort. It keeps the order the service gives, because imposing another order would make paged and unpaged results disagree. The price is that pages are only as stable as that order. If the underlying query has no fixed ordering, two requests could overlap or skip an item, and this still has to be checked in the service. A notification arriving between two requests can also shift items across a page boundary, which is the normal limit of offset paging.

`GetByIds` stays without paging. Its caller names the ids it wants and so already controls the size of the answer. The new parameters come last and are optional in every signature, so any code calling these actions directly still compiles. `IdentifierFilter` also runs on these routes; it probably looks at identifiers only, but I want to confirm it does not object to two further integer arguments.

One difference can surprise somebody: a client that already sends a stray `page` or `pageSize` is ignored today and will get a slice, or a 400 when the value is out of range. I accept that, because such a client is plainly asking for a page. An empty value such as `?page=` should bind to null and so behave like an absent one.

Tests should pin the unpaged path first: with neither value, the body equals the service list and no `X-Total-Count` is present. Then, with 120 items, page 3 of 50 gives 20 items and a total of 120, page 4 gives an empty list, and `pageSize` alone starts at the first item. The largest `page` value should give an empty list rather than an exception. The 400 for `page=0` and `pageSize=201` needs a test through the HTTP pipeline, since calling the action directly skips validation. Direct calls that ask for a page also need an `HttpContext`, because the header is written to `Response`.

@@ -7,7 +7,13 @@
  * list. Writes cover single and bulk insert and update, plus toggling the active flag by id or by
  * code. No action catches exceptions, so any failure thrown by the service or filter leaves the
  * action unhandled.
+ *
+ * The three whole-list reads and the read by destination user can also be taken one page at a time
+ * through the optional query values page and pageSize. Paging is opt-in: a request that sends
+ * neither value gets the complete list. A paged response carries the size of the complete list in
+ * the X-Total-Count header, and its body keeps the same shape as the unpaged one.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -29,6 +35,23 @@
 [ApiController]
 public class NotificationController : ControllerBase
 {
+    /// <summary>
+    /// Number of notifications in a page when the caller sends page without pageSize.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+
+    /// <summary>
+    /// Largest pageSize a caller may ask for. A larger value is answered with a 400 instead of
+    /// being cut down, so a client never mistakes a shortened page for the complete list.
+    /// </summary>
+    private const int MaxPageSize = 200;
+
+    /// <summary>
+    /// Response header holding the number of notifications across all pages. It is only set when
+    /// paging was requested.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
     private readonly ILogger<NotificationController> _logger;
     /// <summary>
     /// This is the only collaborator the actions call, and each action makes a single awaited call
@@ -194,12 +217,24 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenNotificationObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object?>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object?>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
     {
         // All three query filters are optional and default to null, so GET .../all with no query
         // string passes (null, null, null). A call such as ?foreignValue=5 passes (null, null, 5);
         // how each null is treated is up to the service.
         var result = await _notificationService.GetAll(cmmKeyword, spName, foreignValue);
+        // The filters are applied first, so the page is cut from the filtered list and the total
+        // counts only the notifications that match. Either value alone is enough to ask for a page.
+        if (page is not null || pageSize is not null)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(result, page, pageSize)));
+        }
+
         // No 404 is declared for this route, unlike the single-item lookups.
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
@@ -211,10 +246,21 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenNotificationObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object?>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object?>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
     {
         // Same optional filters as GetAll, forwarded in the same order, returning the full view.
         var result = await _notificationService.GetAllFull(cmmKeyword, spName, foreignValue);
+        // Same opt-in paging as GetAll.
+        if (page is not null || pageSize is not null)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(result, page, pageSize)));
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
     
@@ -225,10 +271,21 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenNotificationBaseObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object?>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object?>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
     {
         // Same optional filters again, returning the base view.
         var result = await _notificationService.GetAllBase(cmmKeyword, spName, foreignValue);
+        // Same opt-in paging as GetAll.
+        if (page is not null || pageSize is not null)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(result, page, pageSize)));
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
     
@@ -339,12 +396,22 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object?>> GetByIdUserDestination(int idUserDestination)
+    public async Task<ActionResult<object?>> GetByIdUserDestination(
+        int idUserDestination,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
     {
         // Unlike most read actions here, this one builds its body through SetResponseWithData with
         // an explicit OK code rather than SetSuccessResponseWithData. Callers parsing the body
         // should check the shape this helper produces.
         var result = await _notificationService.GetByIdUserDestination(idUserDestination);
+        // The total counts this user's notifications only. The page goes through the same wrapper
+        // as the complete list, so both bodies of this route parse alike.
+        if (page is not null || pageSize is not null)
+        {
+            return Ok(ResponseHelper.SetResponseWithData(StatusCodeEnum.OK, TakePage(result, page, pageSize)));
+        }
+
         return Ok(ResponseHelper.SetResponseWithData(StatusCodeEnum.OK, result));
     }
     
@@ -365,4 +432,32 @@
         // Uses the same explicit OK wrapper as GetByIdUserDestination.
         return Ok(ResponseHelper.SetResponseWithData(StatusCodeEnum.OK, result));
     }
+
+    /// <summary>
+    /// Cuts one page out of a list the service has returned and reports the size of the complete
+    /// list in the X-Total-Count header. The service still loads every item; what a page saves is
+    /// serialization and transfer.
+    /// </summary>
+    /// <param name="items">The complete list, in the order the pages should follow.</param>
+    /// <param name="page">Page number starting at 1; null means the first page.</param>
+    /// <param name="pageSize">Items per page; null means DefaultPageSize.</param>
+    /// <returns>The items of that page, or an empty list when the page lies past the end.</returns>
+    private List<T> TakePage<T>(IEnumerable<T>? items, int? page, int? pageSize)
+    {
+        // Copied once so that the count and the slice are taken from the same items.
+        var all = items?.ToList() ?? new List<T>();
+        Response.Headers[TotalCountHeader] = all.Count.ToString();
+
+        var size = pageSize ?? DefaultPageSize;
+        // Computed as long, because a very high page number times the size does not fit in an int.
+        var offset = ((page ?? 1) - 1L) * size;
+        if (offset >= all.Count)
+        {
+            return new List<T>();
+        }
+
+        // The offset is below all.Count here, so the cast cannot lose anything. Take stops at the
+        // end of the list, which makes the last page shorter when the items do not divide evenly.
+        return all.Skip((int)offset).Take(size).ToList();
+    }
 }
